CreateManifest can hand back a manifest that is useless to its reader. It checks the number of paths but not the size of the file, so a list of long paths can exceed the 16 MiB that TryReadManifest accepts. A path that UTF-8 cannot represent is silently stored as a different path. If writing or moving fails, the temporary file stays on disk. Please make creation all or nothing: refuse such lists with an InvalidOperationException, and leave no partial file behind after a failure. Manifests for ordinary lists must stay byte for byte the same.

CreateManifest makes a promise it does not fully keep. A returned path should mean that the other side can open the file and get the same list. At present the writer stops a list of more than 16384 paths, and the reader refuses a count above the same number, so that pair agrees. The other limits do not meet in the same way.

The clearest gap is size. TryReadManifest refuses a file whose length is above 16777216 bytes, while the writer appends every line to a StringBuilder and passes the result to File.WriteAllText without measuring it. Base64 turns three bytes into four characters, so long paths grow by a third on top of their own length.

An example shows that this is reachable within the count limit. Take 16384 paths of 768 UTF-8 bytes each. Every one becomes 1024 Base64 characters, and with a two-character line break that is 1026 bytes, or 16809984 bytes for the path lines alone. The present code writes that file, moves it into place and returns its name. The reader then throws InvalidDataException internally and reports failure.

That failure arrives in the wrong place. The launcher parses its arguments and takes a separate branch when TryParseArguments returns false, so the problem only surfaces after the handover, when the code that knew the list has probably moved on. The writer still holds the list and can say at once that it is too much.

The second gap is quieter. Encoding.UTF8.GetBytes does not throw on a lone surrogate; it substitutes the replacement character. Windows file names can contain such a code unit. For a path such as C:\in\a.txt with an unpaired D800 after the letter a, the present writer stores the bytes EF BF BD in its place, and decoding them gives U+FFFD. The reader gets a well-formed path that names some other file, or none. With a strict encoder the same input raises EncoderFallbackException, which I turn into an InvalidOperationException that names the path.

I considered dropping such a path and keeping the rest, as blank entries are dropped. A blank entry names nothing, though, while this one names a real file the user chose, and leaving it out would be as silent as the substitution is now. Storing it faithfully would need another encoding of the lines, and that changes the stored format for every reader. Refusing the list is the honest choice, even though the good paths beside it are refused too.

The third gap concerns leftovers. The content goes to a temporary name and is then moved, which rightly keeps a half-written file from appearing under the manifest name. But if the disk fills during the write, or the move throws, nothing removes the temporary file. I want the write and the move inside one try block, with a catch that deletes the temporary file and rethrows. The deletion has to swallow its own errors, because the original exception is the one the caller needs. A bare throw keeps that exception and its stack trace.

For the size, I prefer counting while the lines are built to checking the finished file. Measuring afterwards would mean writing more than 16 MiB only to delete it, and very long lists would first be held in memory in full. The running total starts with the byte count of the three leading lines and grows by the length of each Base64 line plus the line break. Base64 is plain ASCII, so characters and bytes are equal there. In the example above, the refusal comes a few dozen paths before the end, and no file has been opened.

The comparison has to match the reader exactly. Apart from empty files, the reader rejects only lengths strictly above the limit, so a manifest of exactly 16777216 bytes is legal and the writer must allow it as well. Both sides should take the figure from one constant, and the path count deserves the same treatment, since it is now a bare number in two methods. The reader's conditions keep their values; only the spelling changes.

Splitting an oversized list over several manifests is the more generous alternative. CreateManifest returns a single string, however, and the point of the format is to hand a list over through one argument. Splitting would change that contract and probably the argument handling too. Raising the reader's limit is no better: it moves the mismatch further out without removing it, and a reader that has not been updated would still refuse the file.

Ordinary lists must come out unchanged. For C:\in\a.txt and C:\in\b.txt the present code writes the header, the GUID, a line with 2, and two Base64 lines, the first being QzpcaW5cYS50eHQ=. The new code produces the same five lines with the same line breaks. Writing the bytes of a UTF8Encoding built without a byte order mark gives the same file that File.WriteAllText gives with such an encoding. For text without broken surrogates the strict encoder yields the same bytes as the lenient one.

The exception type should be InvalidOperationException for both new refusals, because the count check already uses it and a caller that handles one will then handle the others. The existing messages come from LookUpString with numeric ids. I have no fitting id for these two cases, and borrowing one would risk a misleading text, so the new messages stand as plain strings. The encoder's exception goes along as the inner exception, because it carries the position of the bad character.

The directory is still created before the content is built, so a refused list may leave an empty manifest folder. That is harmless: the next successful call needs the folder anyway, and keeping the order leaves the naming code alone. The summary comment on CreateManifest does have to change, since it lists the conditions that throw and would otherwise be incomplete.

Tests should pin the boundary from both sides. With 16384 paths of 765 UTF-8 bytes, each line is 1020 characters plus the break, 16744448 bytes in all for the path lines on Windows, and the result should read back equal to the input. The same count at 768 bytes should throw and leave no new file in the directory. A path with a lone surrogate should throw with an EncoderFallbackException inside, while a proper surrogate pair should survive the round trip. The cleanup after a failed move is harder to provoke, because the name is a fresh GUID; reviewing that small block by eye is probably enough.

@@ -18,6 +18,15 @@
 {
     internal static class FileManifest
     {
+        // Limits shared by the writer and the reader, so CreateManifest never returns a manifest
+        // that TryReadManifest would turn away for its size or its number of paths.
+        private const int MaxPathCount = 16384;
+        private const long MaxManifestBytes = 16777216L;
+
+        // Writes no byte order mark and throws on text that UTF-8 cannot represent. Encoding.UTF8
+        // would store a replacement character instead and so name a different file.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Builds the directory from the local application data folder plus three resource-string
         /// segments, so a writer and a reader running as the same user resolve the same folder.
@@ -31,7 +40,10 @@
         /// Returns the path of the new manifest. Blank entries are skipped and the rest are made
         /// absolute, so relative paths are fixed against the writer's current directory.
         /// Path.GetFullPath can throw on a malformed path before anything is written. Empty input
-        /// and more than 16384 paths both throw; the reader enforces the same limit.
+        /// and more than 16384 paths both throw. So do a list whose manifest would exceed 16 MiB
+        /// and a path that UTF-8 cannot represent exactly. The reader enforces the same count and
+        /// size limits. When writing or moving the file fails, the temporary file is removed and
+        /// the original exception reaches the caller.
         /// </summary>
         internal static string CreateManifest(IEnumerable<string> paths)
         {
@@ -52,7 +64,7 @@
             {
                 throw new InvalidOperationException((string)LookUpString(161186));
             }
-            if (fullPaths.Count > 16384)
+            if (fullPaths.Count > MaxPathCount)
             {
                 throw new InvalidOperationException((string)LookUpString(161296));
             }
@@ -63,23 +75,81 @@
             string id = Guid.NewGuid().ToString((string)LookUpString(150940));
             string manifestPath = Path.Combine(GetManifestDirectoryPath(), id + LookUpString(161394));
             string tempPath = manifestPath + LookUpString(150946);
+            // The content is complete and within the limits before any file is opened, so a list
+            // that is refused leaves no file behind.
+            byte[] content = BuildManifestContent(id, fullPaths);
+
+            // The content goes to a temporary name first and is then moved into place, so a reader
+            // that sees the manifest name never sees a half-written file. File.Move throws if the
+            // target already exists, which the fresh GUID name avoids.
+            try
+            {
+                File.WriteAllBytes(tempPath, content);
+                File.Move(tempPath, manifestPath);
+            }
+            catch
+            {
+                DiscardTempFile(tempPath);
+                throw;
+            }
+
+            return manifestPath;
+        }
+
+        /// <summary>
+        /// Returns the bytes of a whole manifest: header, id, count and one line for each path. The
+        /// size is counted line by line, so an oversized list is refused as soon as it passes the
+        /// limit. A manifest of exactly the limit is allowed, as it is in TryReadManifest.
+        /// </summary>
+        private static byte[] BuildManifestContent(string id, List<string> fullPaths)
+        {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine((string)LookUpString(161410));
             builder.AppendLine(id);
             builder.AppendLine(fullPaths.Count.ToString(CultureInfo.InvariantCulture));
+
+            long size = StrictUtf8.GetByteCount(builder.ToString());
             for (int index = 0; index < fullPaths.Count; index++)
+            {
+                string line = EncodePath(fullPaths[index]);
+                // Base64 is plain ASCII, so the character count is also the byte count.
+                size += line.Length + Environment.NewLine.Length;
+                if (size > MaxManifestBytes)
+                {
+                    throw new InvalidOperationException("The paths are too long in total to fit in one manifest.");
+                }
+                builder.AppendLine(line);
+            }
+
+            return StrictUtf8.GetBytes(builder.ToString());
+        }
+
+        private static string EncodePath(string fullPath)
+        {
+            try
             {
                 // Base64 keeps each path on exactly one line even if it contains a line break,
                 // which the line-based reader depends on.
-                builder.AppendLine(Convert.ToBase64String(Encoding.UTF8.GetBytes(fullPaths[index])));
-            }
-
-            // The content goes to a temporary name first and is then moved into place, so a reader
-            // that sees the manifest name never sees a half-written file. File.Move throws if the
-            // target already exists, which the fresh GUID name avoids.
-            File.WriteAllText(tempPath, builder.ToString(), new UTF8Encoding(false));
-            File.Move(tempPath, manifestPath);
-            return manifestPath;
+                return Convert.ToBase64String(StrictUtf8.GetBytes(fullPath));
+            }
+            catch (EncoderFallbackException exception)
+            {
+                throw new InvalidOperationException("The path contains characters that a manifest cannot store: " + fullPath, exception);
+            }
+        }
+
+        /// <summary>
+        /// Errors are swallowed, because the exception that made the file useless matters more.
+        /// </summary>
+        private static void DiscardTempFile(string tempPath)
+        {
+            try
+            {
+                DeleteFile(tempPath);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -104,7 +174,7 @@
                 {
                     throw new FileNotFoundException((string)LookUpString(161614), (string)manifestPath);
                 }
-                if (GetFileLength(info) <= 0L || GetFileLength(info) > 16777216L)
+                if (GetFileLength(info) <= 0L || GetFileLength(info) > MaxManifestBytes)
                 {
                     throw new InvalidDataException((string)LookUpString(161688));
                 }
@@ -128,7 +198,7 @@
                     // NumberStyles.None accepts digits only, so a sign, spaces or thousands
                     // separators fail. For example, "3" passes, while " 3" and "+3" are rejected.
                     // The count must be 1 to 16384, as in CreateManifest.
-                    if (!int.TryParse((string)ReadLine3(reader), NumberStyles.None, (System.IFormatProvider)GetInvariantCulture(), out var count) || count <= 0 || count > 16384)
+                    if (!int.TryParse((string)ReadLine3(reader), NumberStyles.None, (System.IFormatProvider)GetInvariantCulture(), out var count) || count <= 0 || count > MaxPathCount)
                     {
                         throw new InvalidDataException((string)LookUpString(161962));
                     }
